When a gateway exchange goes wrong, nothing at this level says so. If building the reply throws, the exception travels up without saying which response, message class or device it belongs to. If sending the reply throws or comes back false, there is no record of whether it was going straight to the device or through core. With many devices connected, that makes a lost reply very hard to trace. We want a warning for each of these failures that carries this context. Successful exchanges should stay quiet, and callers must keep getting the same results and exceptions.

The shared getResponse takes the device from the instance, sets logger.DeviceID and hands over to the four-argument getResponse of the concrete class. The shared replyTcpRequest picks one of two bridge calls on Instance.Transparent and passes the bool back. Neither keeps any trace of a failure. An exception from the concrete class leaves with its own message and stack only, and a false from the bridge is just a false. The tag on the logger helps only entries that somebody writes through that logger, and nothing in these two methods writes one.

This is the right level for the missing context, because everything useful is at hand here at the moment of failure: the concrete class through GetType, the message class through T, the device, the message type and the route. The route matters most. Once the bool has been returned, a caller cannot tell from it whether io.replyTcpRequest or io.replyCoreRequest was used, and those two point an investigation at quite different parts of the system.

I considered writing through the project's own Logger. Subclasses such as GatewayFirmware and GatewayTrackMeasure pass a Logger member along, so the base class probably offers one, but replyTcpRequest is given no logger as a parameter, and the only things these methods do with one are set DeviceID and pass it on. I would rather not guess at how it writes or at what its entries trigger. System.Diagnostics.Trace works the same from both methods and goes to whatever listeners the host configures. The price is that the warnings appear only in builds with TRACE defined, which is the usual default but should be checked for this project.

One private helper, traceFailure, builds the common prefix so that all the warnings read alike. In both catch blocks I use a bare throw, so the caller receives the same exception object, including any GatewayServiceException it may treat specially. I catch Exception rather than that one type, since an unexpected failure is the one that most needs context. If an outer layer already logs the exception, there will be two entries for one failure. I accept that, because this one adds the device and the response class.

Take a GatewayTrackMeasure on an instance that is not transparent, with device 1A2B, message type 7 and a bridge that returns false. Today replyTcpRequest returns false and nothing is written. Afterwards it still returns false, and the warning reads "GatewayTrackMeasure (TcpTransportMessage), device 1A2B: reply of type 7 via core returned false". If its four-argument getResponse throws an InvalidOperationException with the message "bad frame", the caller gets that exception both before and after, but now there is also a warning ending in "building the reply failed with InvalidOperationException: bad frame".

Two values can be missing. The device may be null, which the existing device?.DeviceID already allows for, so the helper prints "none" instead of dereferencing it. A null device by itself is not reported, since a connection that has not identified itself yet is probably normal. The message type is an int?, and it also prints as "none" when it is null. In the reply path I read the device through the Device property, which tolerates an instance that has gone away in the meantime. An instance that is null from the start still fails on the first dereference, as it does today, and without a warning.

Coverage has limits worth knowing. GatewayDeviceConnection overrides replyTcpRequest, so it gets the reply warnings only if it calls the base version. GatewayFirmware and GatewayTrackMeasure also call the four-argument getResponse directly, and an exception on that path does not pass through the shared method. Neither case gets worse, and I leave those classes alone. The comment above the reply call says the result is passed straight back, which stays true, but it should now mention the warning.

A test should attach a trace listener and use a small concrete response. It should pin down that a throwing getResponse yields one warning and the same exception instance, that a false reply yields one warning naming "device" or "core" according to Transparent, and that a throwing bridge call is both reported and rethrown. It should also check that a true reply writes nothing, and that a null device and a null message type both come out as "none".

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using GalviNia.device;
 using GalviNia.gateway;
 using GalviNia.io;
@@ -41,6 +43,18 @@
         /// </summary>
         protected internal virtual Device Device { get { return Instance?.Device; } }
 
+        /// <summary>
+        /// Writes a warning that names the response, the message class and the device, so that a
+        /// failed exchange can be matched to the device it belongs to.
+        /// </summary>
+        /// <param name="device">The device that connected, null if there is none.</param>
+        /// <param name="detail">What went wrong.</param>
+        private void traceFailure(Device device, string detail)
+        {
+            string deviceID = device == null ? "none" : $"{device.DeviceID}";
+            Trace.TraceWarning($"{GetType().Name} ({typeof(T).Name}), device {deviceID}: {detail}");
+        }
+
         protected internal override TcpMessage getResponse(ServiceBridge io, T input, Logger logger)
         {
             // Instance is dereferenced without a null check here, unlike the Device property, so a
@@ -48,7 +62,16 @@
             Device device = Instance.Device;
             // The logger is tagged with the device first, so anything logged while the reply is
             // built is filed under that device; with no device, DeviceID is null.
-            logger.DeviceID = device?.DeviceID; return getResponse(io, input, device, logger);
+            logger.DeviceID = device?.DeviceID;
+            try
+            {
+                return getResponse(io, input, device, logger);
+            }
+            catch (Exception e)
+            {
+                traceFailure(device, $"building the reply failed with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +84,24 @@
         {
             // A transparent instance answers the device directly over TCP; otherwise the reply
             // goes through the core server. Both paths send the same message type and header, and
-            // the bool result from the bridge is passed straight back.
-            return Instance.Transparent ? io.replyTcpRequest(messageType, response) : io.replyCoreRequest<TcpHeader>(messageType, response);
+            // the bool result from the bridge is passed straight back, with a warning if it is false.
+            bool transparent = Instance.Transparent;
+            string reply = $"reply of type {messageType?.ToString() ?? "none"} via {(transparent ? "device" : "core")}";
+            bool replied;
+            try
+            {
+                replied = transparent ? io.replyTcpRequest(messageType, response) : io.replyCoreRequest<TcpHeader>(messageType, response);
+            }
+            catch (Exception e)
+            {
+                traceFailure(Device, $"{reply} failed with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            if (!replied)
+            {
+                traceFailure(Device, $"{reply} returned false");
+            }
+            return replied;
         }
 
     }
